The custom column list loses the user's place whenever it reloads. After Add or Modify it reselects by row position, not by column. So a column that moves when it is edited is not the one left selected. A multi-row selection collapses to the first row. If the grid has fewer rows than the remembered position, for example after switching the table combo while a Modify dialog is open, it throws. Refresh and a failed Remove lose the selection entirely.

After any reload, the list should keep its place:
- the column just added or modified is selected and scrolled into view;
- otherwise the previously selected columns stay selected and the scroll position stays put.

The form shows custom columns in a single grid whose data source switches between two binding sources. tAllColumnsBindingSource lists every column sorted by sTable and nOrder. tColumnBindingSource lists one table's columns through the relation. Every change to the columns except a successful Remove ends with tColumnTableAdapter.Fill on the tColumn table. ClearBeforeFill replaces all rows and rebuilds the grid's rows from scratch. The Add and Modify path is the only one that tries to restore anything afterwards. Refresh and the failed Remove path call Fill and leave the grid wherever the binding puts it.

The restore in customColumn_FormClosed works by position. When exactly one row is selected, it remembers that row's Index and FirstDisplayedScrollingRowIndex. After the refill it selects grid.Rows[rowIndex] and sets the scroll index back. With zero or several selected rows, both values stay 0. The comment says the point is to select the right record for the column, but a row index is not a record.

Positions change across the reload. Modify can change a column's order, or in the all-tables view anything that affects the sort, so the same column can end up elsewhere. Take the all-tables view with row 5 holding column id 42. The user opens Modify on it and moves it so it sorts at position 9. Today the handler selects row 5, which now holds some other column, and id 42 is off to the side. I want row 9 selected and scrolled into view.

The positional restore can also throw. The Modify dialog is modeless, so the list stays usable while it is open. Suppose the user switches the table combo to a table with no custom columns and then presses OK in the dialog. SelectedRows.Count is 0, so rowIndex stays 0. After the refill, grid.Rows[0] does not exist, and the handler throws ArgumentOutOfRangeException.

Add has its own gap. The dialog creates a new column, but the handler reselects whatever row index was selected before. The new column may be far down the list and nothing scrolls to it.

The fix is to restore by iColumnId, the key each grid row already carries through its DataRowView. The existing handlers already read it this way in buttonModify_Click and grid_CellDoubleClick. I will put that cast into a small GetColumnId helper.

One private method, ReloadColumns, will own the whole sequence:
- Before the Fill, it remembers the column id of the row at FirstDisplayedScrollingRowIndex, when that index is not negative.
- It then fills and clears the selection.
- It walks grid.Rows once, selecting every row whose id a Predicate<int> accepts and putting the remembered top column back at the top.
- If nothing matched, it selects the first row, as the old code did.
- Finally, if the first selected row lies outside the rows DisplayedRowCount(false) reports from the current top, it scrolls that row to the top.

Walking grid.Rows rather than the table means the restore works in both views. A column outside the current view is simply not found.

I considered storing the selection in fields and letting each call site refill on its own. A predicate passed into one method is cleaner, because the call sites differ only in which columns they want selected:
- Refresh passes GetSelectedColumnIds().Contains. The ids are gathered before the Fill, since the argument is evaluated first.
- Modify passes a lambda matching its own columnId. This fits the modeless dialog better than reading the selection when it closes: the user may have clicked elsewhere meanwhile, and several Modify dialogs can be open at once.
- Add passes "any id not known before", which picks out the column the dialog created.

For that reason the shared FormClosed handler becomes ReloadAfterDialog, taking the sender and the predicate. It is subscribed through small lambdas. The check on DialogResult and IsDisposed, with its comment about the modeless dialog, moves over unchanged. The handler was private and only this file subscribed it, so renaming it is safe. List<int> needs System.Collections.Generic, so that import comes with it. Predicate<int> lives in System, which is already imported.

The "known before" set for Add needs care. After a successful Remove, the removed rows stay in tColumn with RowState Deleted. Nothing calls AcceptChanges there, and reading iColumnId on such a row throws. GetKnownColumnIds therefore reads the id through the Original version for deleted rows and the Current version otherwise. A column removed in this session then still counts as known, even in the unlikely case a refill returns it. The adapter query probably filters on Removed, but I prefer not to depend on that.

The ids are captured when Add is clicked, not when the dialog closes. The dialog is modal, and nothing can close or refill the list while it runs, so the two moments see the same table.

Remove's failure path benefits too. Today, when a DROP fails, the transaction rolls back and the list is refilled. The earlier rows deleted from the dataset come back, but the selection is gone. I will capture the selected ids right after the confirmation and before the loop deletes any DataRowView. The catch then calls ReloadColumns(selectedIds.Contains), so the columns that were about to be removed show again and are selected again. The comment there is extended to say so. The successful path is unchanged; it still refills nothing.

Edge cases:
- An empty grid: the walk finds nothing. With Rows.Count at 0, ReloadColumns returns before touching grid.Rows[0] or the scroll index, which removes the exception described above.
- A remembered top column that is gone: the scroll is left where the Fill put it, and only the selected-row check may move it.
- Setting FirstDisplayedScrollingRowIndex only to indexes of rows just visited keeps it in range.
- If the grid has no height yet, DisplayedRowCount(false) returns 0. The selected row is then always scrolled to the top, which is harmless.
- When nothing matches, the fallback selects the first row and scrolls to it if it is out of view. That matches the old "first row, scrolled to" behaviour.

Tests should cover these cases:
- After Modify moves a column in the sort, the selected row's iColumnId equals the edited column's.
- After Add in the all-tables view, exactly the new column is selected and displayed.
- Refresh with three rows selected keeps those three.
- A modeless Modify confirmed while the grid shows an empty table neither throws nor selects anything.
- A DROP failing on the second of two selected columns refills the list with both columns selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -89,7 +90,10 @@
                 // The new column is preset to the chosen table only while the grid shows one
                 // table's columns; in the all-tables view it gets null.
                 CustomColumnForm customColumnForm = new CustomColumnForm(grid.DataSource == tColumnBindingSource ? tableCombo.SelectedValue.ToString() : null, Application.CurrentCulture);
-                customColumnForm.FormClosed += customColumn_FormClosed;
+                // Every id listed now is known, so after the refill the column the dialog
+                // created is the one whose id is not among them, and that one gets selected.
+                List<int> knownIds = GetKnownColumnIds();
+                customColumnForm.FormClosed += (s, ev) => ReloadAfterDialog(s, id => !knownIds.Contains(id));
                 customColumnForm.ShowDialog();
             }
             catch (Exception ex)
@@ -98,29 +102,80 @@
             }
         }
 
-        void customColumn_FormClosed(object sender, FormClosedEventArgs e)
+        void ReloadAfterDialog(object sender, Predicate<int> select)
         {
             // This list may have been closed while a modeless Modify dialog stayed open.
             if ((sender as CustomColumnForm).DialogResult == DialogResult.OK && !IsDisposed)
-            {
-                // pozapamatuju si selectedRow a reset selection v gridu po akci ve custom form, aby se nastavil spravny zaznam daneho sloupce
-                int rowIndex = 0;
-                // With no row or several rows selected, both stay 0, so after the refill the first
-                // row is selected and scrolled to.
-                int firstDisplayedIndex = 0;
-                if (grid.SelectedRows.Count == 1)
+                // pozapamatuju si zaznam a reset selection v gridu po akci ve custom form, aby se nastavil spravny zaznam daneho sloupce
+                ReloadColumns(select);
+        }
+
+        private static int GetColumnId(DataGridViewRow row)
+        {
+            return ((CustomColumnsDataSet.tColumnRow)((DataRowView)row.DataBoundItem).Row).iColumnId;
+        }
+
+        private List<int> GetSelectedColumnIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                ids.Add(GetColumnId(row));
+            return ids;
+        }
+
+        private List<int> GetKnownColumnIds()
+        {
+            // Rows removed in this session stay in tColumn as Deleted until the next refill; their
+            // id is read from the original version, as the current one cannot be read.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in customColumnsDataSet.tColumn.Rows)
+                ids.Add((int)row[customColumnsDataSet.tColumn.iColumnIdColumn, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]);
+            return ids;
+        }
+
+        // Reads tColumn again and keeps the user's place by column id rather than by row position:
+        // the rows whose id select accepts are selected, and the column shown at the top stays at
+        // the top if it is still listed. When no row is accepted, the first row is selected.
+        private void ReloadColumns(Predicate<int> select)
+        {
+            int? topColumnId = null;
+            if (grid.FirstDisplayedScrollingRowIndex >= 0)
+                topColumnId = GetColumnId(grid.Rows[grid.FirstDisplayedScrollingRowIndex]);
+
+            // ClearBeforeFill is true, so this replaces the rows instead of appending
+            // duplicates.
+            tColumnTableAdapter.Fill(this.customColumnsDataSet.tColumn);
+            grid.ClearSelection();
+
+            DataGridViewRow firstSelected = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int columnId = GetColumnId(row);
+                if (select(columnId))
                 {
-                    rowIndex = grid.SelectedRows[0].Index;
-                    firstDisplayedIndex = grid.FirstDisplayedScrollingRowIndex;
+                    row.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = row;
                 }
-
-                // ClearBeforeFill is true, so this replaces the rows instead of appending
-                // duplicates.
-                tColumnTableAdapter.Fill(this.customColumnsDataSet.tColumn);
-                grid.ClearSelection();
-                grid.Rows[rowIndex].Selected = true;
-                grid.FirstDisplayedScrollingRowIndex = firstDisplayedIndex;
-            }
+                if (columnId == topColumnId)
+                    grid.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+
+            // The grid may show a table with no columns at all.
+            if (grid.Rows.Count == 0)
+                return;
+
+            if (firstSelected == null)
+            {
+                firstSelected = grid.Rows[0];
+                firstSelected.Selected = true;
+            }
+
+            // A selected row outside the visible part, e.g. a column just added at the end, is
+            // scrolled to the top.
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            if (top < 0 || firstSelected.Index < top || firstSelected.Index >= top + grid.DisplayedRowCount(false))
+                grid.FirstDisplayedScrollingRowIndex = firstSelected.Index;
         }
 
         private bool RemoveAsk()
@@ -136,6 +191,9 @@
 
             if (!RemoveAsk())
                 return;
+
+            // Taken before any grid row is deleted, so a failed removal can select them again.
+            List<int> selectedIds = GetSelectedColumnIds();
 
             using (System.Data.SqlClient.SqlConnection sq = new System.Data.SqlClient.SqlConnection(Settings.ConnectionString))
             {
@@ -188,9 +246,10 @@
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
-                    // The list is read again, so the columns whose DROP was rolled back show again.
+                    // The list is read again, so the columns whose DROP was rolled back show again,
+                    // and the columns chosen for removal are selected again.
                     transaction.Rollback();
-                    tColumnTableAdapter.Fill(this.customColumnsDataSet.tColumn);
+                    ReloadColumns(selectedIds.Contains);
                     System.Windows.Forms.MessageBox.Show(ex.Message, "MIMEREX Helpdesk - Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
@@ -213,8 +272,9 @@
             try
             {
                 CustomColumnForm customColumnsForm = new CustomColumnForm(columnId, Application.CurrentCulture);
-                customColumnsForm.FormClosed += customColumn_FormClosed;
-                // Modeless, unlike Add; the same FormClosed handler refreshes the grid.
+                customColumnsForm.FormClosed += (s, ev) => ReloadAfterDialog(s, id => id == columnId);
+                // Modeless, unlike Add; the grid is refreshed as after Add, but this dialog's own
+                // column is selected, whatever the user selected while it was open.
                 customColumnsForm.Show();
             }
             catch (Exception ex)
@@ -225,7 +285,8 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            tColumnTableAdapter.Fill(this.customColumnsDataSet.tColumn);
+            // The selected columns stay selected if they are still listed.
+            ReloadColumns(GetSelectedColumnIds().Contains);
         }
 
         private void tableCombo_ValueChanged(object sender, EventArgs e)
